The K3 employee lookup can only resolve one value at a time. Each lookup replaces `oEmpList`, so a bill that assigns several workers has to repeat the lookup per employee and copy the list after every call. Nothing reports which of the requested numbers matched no one.

I want to look up a whole set of employee numbers in one call. The result should list every matching employee in the order the numbers were given. It should say whether every number was found, and leave the previous list alone if the database query itself fails.

Today `ClsK3_Employee_View.Get` runs one query against `Source` for a single field and value. It turns each returned row into a `Model.ClsK3_Employee_Model` holding HItemID, HNumber and HName, assigns that list to `oEmpList`, and then defers to `base.Get`. If the query returns null, it returns false before touching the list. That design fits a lookup by one ID. It does not fit a bill that names several employees. The program already iterates `sEmp.oEmpList` in the service dispatch bill, which suggests the list is meant to hold more than one person, yet the only way to fill it is one value per call.

Each call builds a fresh list. So a caller that wants employees 001 and 002 together must look up 001, copy `oEmpList` aside, look up 002, and merge the two lists itself. Each caller also has to work out on its own which numbers produced no rows. That bookkeeping belongs next to the query, not in every form.

My plan is a public method on this class, `GetInfoByNumbers`, that takes a sequence of employee numbers. It queries `Source` once per distinct number, using the same parameterised form that `Get` already uses, with `@p0` bound to the value. It appends each result to a local list and only at the end assigns that list to `oEmpList`. The column it filters on is HNumber. `Read` fills `v.HNumber` from each row, so the table probably has a column of that name, though this still has to be checked against the schema. I restrict the method to numbers on purpose. A public method that accepts any field name would let callers place arbitrary text in the query, and numbers are what a user actually types on a dispatch bill.

I considered an overload that loops by calling the existing `Get` per value. I reject it for three reasons. `Get` is protected. It replaces `oEmpList` on every call, so I would have to save and merge the list after each pass anyway. It also calls `base.Get`, which probably loads the view's single-record state as a side effect, and that has no meaning for a set of employees. Querying directly and collecting locally keeps the single lookup exactly as it is.

The row-to-model projection is currently written inline in `Get`. The new method needs the same mapping, so I move it into a private helper, `ToEmpList(DataSet)`, and call it from both places. `Get` keeps its behaviour. It still produces a new list in the order the rows came back, two employees sharing a number still both appear, and `base.Get` is still called after the list is replaced. The comment that described the projection moves with it to the helper.

Several edge cases need defined behaviour. Blank or whitespace-only entries are skipped. Surrounding spaces are trimmed, so " 002 " asks for "002". Repeated numbers are queried once, so the same employee is not listed twice merely because the caller passed their number twice. Distinct employees who share a number still both appear, because every row of each query is kept. The result is ordered by first occurrence of each number in the input, then by row order within each query.

If any query returns null, the method returns false at once and leaves `oEmpList` untouched, matching the rule `Get` already follows. The return value is true only if at least one number was asked for and every number matched at least one row. An empty input therefore yields an empty list and false. A partial match yields the employees that were found and false, so a form can show what it has and still warn.

Concrete examples help. Take the input "001", " 002 ", "001", "", where 001 matches one employee and 002 matches none. Today there is no single call that does this at all; the caller would make three lookups and end with only the last list. Under the new method two queries run, for "001" and "002". `oEmpList` holds one entry, for 001, and the method returns false. If 002 does match one employee, `oEmpList` holds two entries in the order 001, 002, and the method returns true.

Beyond the method itself, several comments become false and must be mended. These are the class summary, the remark that `Source` is the table read by the query in `Get`, the `oEmpList` documentation about when the list is replaced, and the file header that singles this class out as the only one with more than a constructor. The header stays accurate in substance, but it should mention the new lookup. No import is needed, since `System.Linq`, `System.Data` and `System.Collections.Generic` are already present and `string.IsNullOrWhiteSpace` goes through the `string` keyword.

Nothing outside this class changes. The other lookups and the source-bill lists keep their constructor values. Existing callers of the single lookup, including the loop over `oEmpList`, get exactly what they get today, because `Get` still builds the same list through the helper.

A test should pin down several things. Duplicates and blanks are ignored. Trimming applies. Order follows the input. Shared numbers still yield several entries. A partial match returns false yet still fills the list. Empty input returns false with an empty list. A null query result leaves the previous `oEmpList` in place. The single lookup should be re-checked so that it still replaces the list and returns the base result.

@@ -6,7 +6,8 @@
  * numeric: it is A3_Order for the sales order list and 82 for the return notice list. A base
  * constructor runs before the derived constructor body, so these values are not yet set while it
  * runs; they are in place for every call made afterwards. ClsK3_Employee_View is the only class
- * here with more than a constructor.
+ * here with more than a constructor: besides the single lookup it can resolve several employee
+ * numbers in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,18 +61,22 @@
     public partial class ClsK3_Warehouse_View : ClsBaseViewK3 { public ClsK3_Warehouse_View() { Source = "K3_Warehouse"; Caption = "仓库"; } }
     public partial class ClsCrm_LinkManBill_View : ClsBaseView { public ClsCrm_LinkManBill_View() { Source = "h_v_Crm_LinkManBill_View"; Caption = "联系人"; } }
 
-    /// <summary>K3 employees; GetInfoByID also lists the records found in oEmpList.</summary>
+    /// <summary>
+    /// K3 employees; GetInfoByID also lists the records found in oEmpList, and GetInfoByNumbers
+    /// fills oEmpList with the employees of several numbers at once.
+    /// </summary>
     public partial class ClsK3_Employee_View : ClsBaseViewK3
     {
         /// <summary>
         /// A new list is built on each successful query, and it is empty when nothing matches. When
         /// the query returns null, Get returns false before reaching the assignment, so the list
         /// from the previous lookup stays. Only HItemID, HNumber and HName are filled in each
-        /// entry.
+        /// entry. GetInfoByNumbers follows the same rule: its list replaces oEmpList only when
+        /// every query it runs returns a result.
         /// </summary>
         public List<Model.ClsK3_Employee_Model> oEmpList = new List<Model.ClsK3_Employee_Model>();
         /// <summary>
-        /// Source is also the table that the query in Get below reads.
+        /// Source is also the table that the queries in Get and GetInfoByNumbers below read.
         /// </summary>
         public ClsK3_Employee_View() { Source = "K3_Employee"; Caption = "职员"; }
 
@@ -81,13 +86,42 @@
             DataSet ds = Cn().Query("select * from " + Source + " where " + sField + "=@p0", oValue);
             // A null result counts as failure, and the base Get is not called at all.
             if (ds == null) return false;
-            // Each row goes through Read, and its HItemID, HNumber and HName are copied into a new
-            // ClsK3_Employee_Model in the order the query returned the rows; two employees with
-            // the same number both appear.
-            oEmpList = ds.Tables[0].Rows.Cast<DataRow>().Select(r => { var v = Read(r); return new Model.ClsK3_Employee_Model { HItemID = v.HItemID, HNumber = v.HNumber, HName = v.HName }; }).ToList();
+            // The rows become entries in the order the query returned them; see ToEmpList.
+            oEmpList = ToEmpList(ds);
             // The method returns whatever the base Get returns; by then oEmpList has already been
             // replaced, whatever that result is.
             return base.Get(sField, oValue);
+        }
+
+        /// <summary>
+        /// Looks up every employee whose HNumber is one of sNumbers. Blank entries are skipped,
+        /// each number is trimmed and queried once, and the entries follow the order in which the
+        /// numbers first appear. Returns true only when at least one number was given and every
+        /// number matched at least one employee; a partial match still fills oEmpList. When a
+        /// query returns null, false is returned and oEmpList keeps the previous lookup.
+        /// </summary>
+        public bool GetInfoByNumbers(IEnumerable<string> sNumbers)
+        {
+            List<Model.ClsK3_Employee_Model> oList = new List<Model.ClsK3_Employee_Model>();
+            bool bAllFound = true;
+            foreach (string sNumber in sNumbers.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct())
+            {
+                DataSet ds = Cn().Query("select * from " + Source + " where HNumber=@p0", sNumber);
+                if (ds == null) return false;
+                if (ds.Tables[0].Rows.Count == 0) bAllFound = false;
+                // Two employees with the same number both appear.
+                oList.AddRange(ToEmpList(ds));
+            }
+            oEmpList = oList;
+            return bAllFound && oList.Count > 0;
+        }
+
+        // Each row goes through Read, and its HItemID, HNumber and HName are copied into a new
+        // ClsK3_Employee_Model in the order the query returned the rows; two employees with the
+        // same number both appear.
+        private List<Model.ClsK3_Employee_Model> ToEmpList(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => { var v = Read(r); return new Model.ClsK3_Employee_Model { HItemID = v.HItemID, HNumber = v.HNumber, HName = v.HName }; }).ToList();
         }
     }
 
